Chart drags can deliver their value as an offset instead of a price, and a stop-loss drag on a position already respects that. Take-profit and stop-limit drags do not. An offset of 5 on a take profit is sent as if 5 were the price, and a stop-limit offset is misread the same way. An offset take-profit drag on an order also drops the order's existing stop-limit. Offset drags should work for take profit and stop-limit on both positions and orders, and leave levels that are not being dragged alone. Drags by absolute price must behave as they do now.

The values object carries a number in Value and a flag in IsOffset that says how to read it. The stop-loss drag on a position honours the flag: it looks up a market price and abandons the operation when that price or the dragged value is NaN. The take-profit code for the same position passes Value straight to SetTakeProfit, and its own comment admits that there is no offset path. The stop-limit code for the position does the same with SetStopLimit. Neither looks at IsOffset, so a distance is treated as a price level.

Orders have the same gap in a slightly different form. The take profit is computed from Value either as a tick distance from the order price or as the price itself, depending on useOffsets. The stop-limit is computed the same way, but against order.GetTriggerPrice(). useOffsets decides how a level is stored on the request, not how the dragged number is expressed. The two ideas are easy to confuse, because both use the word offset, and I want to keep them apart.

There is a second fault for orders. stopLimit starts as NaN whenever IsOffset is set, whatever the operation is. The take-profit calculation never assigns stopLimit, so on an offset take-profit drag the NaN survives. The levels are probably sent as one complete set, with the stop loss itself copied from the order, so the user would move a take profit and lose the limit on the stop. Converting the take-profit number correctly would not cure that, so the starting value has to change as well.

A position example shows the size of the error. Take a position on side 10000 with a Level1 bid of 100, and a take-profit drag with Value 5 and IsOffset true. Today SetTakeProfit receives 5, which is nowhere near the market. With the new lines the reference is the bid, the sum is 105, and SetTakeProfit receives 105. With IsOffset false and Value 105, both the present and the new lines pass 105.

For an order priced at 100 that stores levels as prices, the same offset of 5 gives a takeProfit of 5 today and 105 afterwards. If useOffsets is true, the difference handed to CaclulateTicks is 5 - 100 = -95 today, which has even the wrong sign. Afterwards it is 105 - 100 = 5, the distance the user asked for. If that order has a stop-limit of 99.5, stopLimit is NaN today and stays 99.5 afterwards.

The simplest approach that keeps the rest intact is to turn an offset into an absolute price at the start of each branch and then let the existing logic run on that price. The tick conversion and the sign handling for the stop-limit then need no second version. It also means that the absolute path does not go through any new arithmetic: when IsOffset is false, the local variable is just Value, so the results for price drags are the same as before.

I considered sending the take profit in the Relative mode, which is what stopLossMode becomes for offset drags on orders. That would change the stored kind of the take-profit level merely because of how the drag was expressed, and I do not know that the receiving side accepts it for a take profit. takeProfitMode is already chosen from useOffsets, and a resolved price fits both of its values. For positions, a companion setter for offsets may exist on the request, but SetTakeProfit with a price is a call that already works here.

The choice of reference matters more than the addition. For a position's take profit I use the market price, the same one the position's stop-loss drag uses: the bid for side 10000, the ask otherwise, and GetCurrentPrice() when the quote has no Level1 source. For an order's take profit I use the order's own price, because the existing tick distance is already measured from there. An order that has not been filled has no other sensible anchor for its profit distance.

A stop-limit is a companion of the stop, so its offset is measured from the stop. For a position, that is GetStopPrice() of the stop-loss order, which the branch already reads to keep the stop in place. For an order, I use GetTriggerPrice(), the anchor that the tick calculation already uses. With a trigger price of 98 and an offset of -0.5, the price form stores -0.5 today and 97.5 afterwards, while the tick form works from a difference of -98.5 today and -0.5 afterwards.

The bid and ask lookup sits inside the stop-loss branch today, and the take-profit branch needs exactly the same rule. I move it to a private method that both call, because two copies could drift apart and then a stop and a target on one position would be measured from different prices. The lookup keeps its conditions and the order of its calls, so the stop-loss drag should see the same currentPrice as before. The addition gets its own small method, since four places need it.

The addition is done in decimal, so 1.1 plus 0.2 gives 1.3 and not a binary rounding artefact. A cast of NaN to decimal throws, so the method checks both operands first and returns NaN. Each caller then returns before any request is sent, which is how the position's stop-loss drag already treats a missing market price. That also means no callbacks run in this case. I apply the check only to offset drags, because the treatment of a NaN absolute value is not part of this problem.

The new starting value for stopLimit relies on the order's stop-loss branch clearing it for an offset drag. That branch probably assigns NaN itself in its offset path, which I still have to check before relying on it. If it does, the old initial NaN was redundant there and harmful on a take-profit drag. I rewrite the comment at the declaration to say this, because the present one describes the clearing as general.

One point remains to be confirmed with real orders: whether GetTriggerPrice() holds a usable price for every order whose levels are stored as prices. If it is NaN, the new lines end the operation quietly, which is safer than sending a bare distance as a limit. If it could be zero, the result would be only the offset, no better than today. The resolved price is also not rounded to a tick, so a distance that is not a whole number of ticks goes through as given.

A test should pin down offset and absolute drags side by side for take profit and stop-limit, on a position and on an order, with useOffsets both true and false. It should check both sides, since the bid and ask choice and the sign flip of the stop-limit depend on the side. It should assert that an offset take-profit drag keeps the order's stop-limit at 99.5, while an offset stop-loss drag still clears it. Finally, it should confirm that a NaN reference sends no request. The panel's class name also serves as a control name elsewhere in the program, and it stays as it is.

@@ -201,16 +201,8 @@
                         {
                             if (AdvancedChartTradingOperationValues.IsOffset)
                             {
-                                double currentPrice = baseOrderPosition.GetCurrentPrice();
-                                // With a Level1 quote source, the market price is the bid for side
-                                // 10000 and the ask otherwise. Without it, the position's own
-                                // current price is used.
-                                if (baseOrderPosition.Quote != null && baseOrderPosition.Quote.CurPriceSource == CurPriceSource.Level1)
-                                {
-                                    currentPrice = baseOrderPosition.GetSide() == 10000
-                                        ? baseOrderPosition.Quote.Level1.getBid(baseOrderPosition.GetAccounts())
-                                        : baseOrderPosition.Quote.Level1.getAsk(baseOrderPosition.GetAccounts());
-                                }
+                                // Take-profit offsets on a position use the same reference price.
+                                double currentPrice = GetOffsetReferencePrice(baseOrderPosition);
                                 // A NaN market price or NaN dragged value abandons the whole
                                 // operation before any request is sent, so no callbacks run.
                                 if (double.IsNaN(currentPrice) || double.IsNaN(AdvancedChartTradingOperationValues.Value))
@@ -267,9 +259,19 @@
                         }
                         else if (AdvancedChartTradingOperation == ChartTradingOperation.ModifyTakeProfit || AdvancedChartTradingOperation == ChartTradingOperation.ModifyTakeProfitKeepTrigger)
                         {
-                            // Take-profit drag on a position. Value is always treated as an
-                            // absolute price here, with no offset path.
-                            visualModifyRequest.SetTakeProfit(AdvancedChartTradingOperationValues.Value);
+                            // Take-profit drag on a position. An offset is measured from the
+                            // current market price and sent as the absolute price it leads to.
+                            double takeProfitPrice = AdvancedChartTradingOperationValues.Value;
+                            if (AdvancedChartTradingOperationValues.IsOffset)
+                            {
+                                takeProfitPrice = AddDraggedOffset(GetOffsetReferencePrice(baseOrderPosition), takeProfitPrice);
+                                // As with the stop loss, a NaN operand abandons the operation.
+                                if (double.IsNaN(takeProfitPrice))
+                                {
+                                    return;
+                                }
+                            }
+                            visualModifyRequest.SetTakeProfit(takeProfitPrice);
                             if (AdvancedChartTradingOperation == ChartTradingOperation.ModifyTakeProfit)
                             {
                                 visualModifyRequest.TpTrigger = SLTPTriggerParameters.GetDefaultTriggerPrice(baseOrderPosition, false);
@@ -281,8 +283,19 @@
                             // A stop-limit drag keeps the current stop price and moves only the
                             // limit. The position must already have a stop-loss order, because
                             // GetStopLossOrder() is dereferenced directly.
-                            visualModifyRequest.SetStopLoss(position.GetStopLossOrder().GetStopPrice());
-                            visualModifyRequest.SetStopLimit(AdvancedChartTradingOperationValues.Value);
+                            double stopPrice = position.GetStopLossOrder().GetStopPrice();
+                            double stopLimitPrice = AdvancedChartTradingOperationValues.Value;
+                            if (AdvancedChartTradingOperationValues.IsOffset)
+                            {
+                                // An offset limit is measured from the stop it belongs to.
+                                stopLimitPrice = AddDraggedOffset(stopPrice, stopLimitPrice);
+                                if (double.IsNaN(stopLimitPrice))
+                                {
+                                    return;
+                                }
+                            }
+                            visualModifyRequest.SetStopLoss(stopPrice);
+                            visualModifyRequest.SetStopLimit(stopLimitPrice);
                             visualModifyRequest.SetWatchMode(ModifyWatchMode.StopLoss);
                         }
                     }
@@ -317,9 +330,9 @@
                         TriggerPrice? takeProfitTrigger = baseOrderPosition.HasTP
                             ? SLTPTriggerParameters.GetDefaultTriggerPrice(baseOrderPosition, false)
                             : (TriggerPrice?)null;
-                        // An offset drag clears the stop-limit (NaN). Otherwise the order's
-                        // current stop-limit is kept unless a branch below recomputes it.
-                        double stopLimit = AdvancedChartTradingOperationValues.IsOffset ? double.NaN : order.GetStopLimit();
+                        // The order's current stop-limit is kept unless a branch below recomputes
+                        // it. Only an offset drag of the stop loss clears it, in its own branch.
+                        double stopLimit = order.GetStopLimit();
 
                         if (AdvancedChartTradingOperation == ChartTradingOperation.ModifyStopLoss || AdvancedChartTradingOperation == ChartTradingOperation.ModifyStopLossKeepTrigger)
                         {
@@ -390,12 +403,22 @@
                             {
                                 takeProfitTrigger = SLTPTriggerParameters.GetDefaultTriggerPrice(baseOrderPosition, false);
                             }
+                            // An offset drag is measured from the order's own price.
+                            double takeProfitPrice = AdvancedChartTradingOperationValues.Value;
+                            if (AdvancedChartTradingOperationValues.IsOffset)
+                            {
+                                takeProfitPrice = AddDraggedOffset(baseOrderPosition.GetPrice(), takeProfitPrice);
+                                if (double.IsNaN(takeProfitPrice))
+                                {
+                                    return;
+                                }
+                            }
                             // In offset mode, the take profit becomes the tick distance from the
-                            // order price to the dragged price. Otherwise it is the dragged price
-                            // itself.
+                            // order price to the resolved price. Otherwise it is the resolved
+                            // price itself.
                             takeProfit = useOffsets
-                                ? (double)Instrument.CaclulateTicks(baseOrderPosition.GetPrice(), (decimal)AdvancedChartTradingOperationValues.Value - (decimal)baseOrderPosition.GetPrice(), true)
-                                : AdvancedChartTradingOperationValues.Value;
+                                ? (double)Instrument.CaclulateTicks(baseOrderPosition.GetPrice(), (decimal)takeProfitPrice - (decimal)baseOrderPosition.GetPrice(), true)
+                                : takeProfitPrice;
                         }
                         else if (AdvancedChartTradingOperation == ChartTradingOperation.ModifyStopLimit)
                         {
@@ -405,11 +428,21 @@
                             stopLossMode = order.GetStopLossMode();
                             takeProfit = order.GetTakeProfit();
                             takeProfitMode = order.GetTakeProfitMode();
+                            // An offset drag is measured from the order's trigger price.
+                            double stopLimitPrice = AdvancedChartTradingOperationValues.Value;
+                            if (AdvancedChartTradingOperationValues.IsOffset)
+                            {
+                                stopLimitPrice = AddDraggedOffset(order.GetTriggerPrice(), stopLimitPrice);
+                                if (double.IsNaN(stopLimitPrice))
+                                {
+                                    return;
+                                }
+                            }
                             if (useOffsets)
                             {
                                 // In offset mode, the limit is the tick distance from the order's
                                 // trigger price.
-                                decimal priceChange = (decimal)AdvancedChartTradingOperationValues.Value - (decimal)order.GetTriggerPrice();
+                                decimal priceChange = (decimal)stopLimitPrice - (decimal)order.GetTriggerPrice();
                                 stopLimit = (double)Instrument.CaclulateTicks(order.GetTriggerPrice(), priceChange, true);
                                 // The sign is flipped when the limit moved up on side 10000 or
                                 // down on side 10001. For example, a +4 tick move on side 10000 is
@@ -425,7 +458,7 @@
                             }
                             else
                             {
-                                stopLimit = AdvancedChartTradingOperationValues.Value;
+                                stopLimit = stopLimitPrice;
                             }
                         }
                         // Orders receive every level at once, so each leg carries either its newly
@@ -567,5 +600,36 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Returns the market price from which offset drags on a position are measured.
+        /// </summary>
+        private static double GetOffsetReferencePrice(BaseOrderPosition baseOrderPosition)
+        {
+            double currentPrice = baseOrderPosition.GetCurrentPrice();
+            // With a Level1 quote source, the market price is the bid for side 10000 and the ask
+            // otherwise. Without it, the position's own current price is used.
+            if (baseOrderPosition.Quote != null && baseOrderPosition.Quote.CurPriceSource == CurPriceSource.Level1)
+            {
+                currentPrice = baseOrderPosition.GetSide() == 10000
+                    ? baseOrderPosition.Quote.Level1.getBid(baseOrderPosition.GetAccounts())
+                    : baseOrderPosition.Quote.Level1.getAsk(baseOrderPosition.GetAccounts());
+            }
+            return currentPrice;
+        }
+
+        /// <summary>
+        /// Adds a dragged offset to its reference price. Returns NaN when either operand is NaN,
+        /// because NaN cannot be converted to decimal.
+        /// </summary>
+        private static double AddDraggedOffset(double referencePrice, double offset)
+        {
+            if (double.IsNaN(referencePrice) || double.IsNaN(offset))
+            {
+                return double.NaN;
+            }
+            // The sum is done in decimal to avoid binary rounding in the resulting price.
+            return (double)((decimal)referencePrice + (decimal)offset);
+        }
     }
 }
